AutoCleanupPhotonView loses track of its job when the master client changes. If an object's owner leaves and the master drops out before destroying it, nobody ever cleans it up: the next master ignores the leftover, and it can block prefabs from being spawned for later players. The opposite also goes wrong. The class comment promises that objects of a departing master are kept, yet a freshly promoted master can destroy them. Leftovers should be removed by whoever becomes master next, a departing master's objects should survive, and an owner who returns should keep theirs.

The decision to clean up is made once, in OnPlayerLeftRoom, from two facts: the leaver's actor number equals _ownerActorNumber, and the local client is the master at that moment. Every other client lets the event pass without remembering it. OnMasterClientSwitched does nothing. The whole cleanup therefore rests on one client being alive and responsive at exactly the right time.

Take actor 1 as master, actor 2 as owner and actor 3 as the local client. Actor 2 leaves: on actor 3 the number matches but IsMasterClient is false, so nothing happens. If actor 1 has stalled and then drops out without destroying the object, actor 3 becomes master. The switch is ignored, and the departure of actor 1 compares 1 with 2 and fails. The object stays for good, which is the situation the class comment warns about. With the new behaviour, actor 3 marks the cleanup as pending when actor 2 leaves, and on the switch it finds that mark, sees that it is now master, and destroys the object.

The second problem sits in the same condition. The comment says an object should be kept if the master is the one who leaves, but the condition never asks whether the leaver was the master. Awake stores the view's current owner even when that is the master. So if actor 1 is both master and owner, and actor 2 already counts as master when the departure is reported, then 1 equals 1, IsMasterClient is true, and the object is destroyed. I have to settle this together with the hand-over, because otherwise the pending mark would give later masters one more chance to destroy objects that are meant to stay.

Recognising a departing master is the delicate part. Asking the leaver whether they are master is not reliable, since the role has probably been reassigned by the time OnPlayerLeftRoom runs. I would rather not depend on the order of the two callbacks. So I remember the current master's actor number, and on a switch I check whether the previous one is still an active member of the room. If not, that number is kept as the departed master. OnPlayerLeftRoom then compares the leaver with both numbers: the first covers a departure reported before the switch, the second a departure reported after it.

A master who merely hands over the role while staying must not gain this protection. In that case GetPlayer still returns an active player, nothing is recorded as departed, and the later departure is treated like anyone else's. A previous master who is inactive counts as gone, because from the object's point of view they have left.

I considered a simpler route without a pending mark: on each switch, look for an owner who is no longer in the room and destroy the object. That cannot tell an ordinary leftover from an object deliberately kept for a departed master, so the next switch would wipe out exactly what the comment protects. Letting every client destroy on departure is no better, since the existing comment wants a single client to do it.

The mark also has to be withdrawn. If a player enters with the owner's actor number, the owner is back and the pending cleanup is dropped; likewise a returning former master loses the departed status, so a later ordinary departure is judged afresh. When ownership moves to a player who is not the master, the object has a living owner again and the mark is cleared there too. A transfer to the master still leaves the recorded owner alone, as it does now, so it leaves the mark alone as well.

Two limits remain. If the component wakes before there is a master to read, the stored number stays at -1, and the first switch cannot identify who held the role; that case falls back to the present decision for a departing master. A client that joins after the owner has gone never saw the departure and has no mark. I accept that, because guessing from a missing owner would again risk destroying a kept object, and an older client is probably promoted first.

Tests should pin down the owner leaving before the master, with the promoted client destroying the object once; a master who owns the object leaving, with the callbacks in either order and the object surviving; a former master who stayed on and then leaves, with the object removed; and an owner returning before the switch, with nothing destroyed. The direct case, where the local client is already master when an ordinary owner leaves, should still destroy at once with the same log text.

@@ -10,6 +10,7 @@
     /// object, which could prevent prefabs being spawned for that person. If the master client is the one who leaves, we still want
     /// to keep the object around for them; furthermore, for prefabs like the video models which are being instantiated from a link,
     /// we need to prevent them from being destroyed automatically, because they won't be re-instantiated by a new client.
+    /// If the master client disappears before it has cleaned up after another player, the next master client finishes the job.
     /// </summary>
     [RequireComponent(typeof(PhotonView))]
     public class AutoCleanupPhotonView : MonoBehaviour, IInRoomCallbacks, IOnPhotonViewOwnerChange
@@ -19,6 +20,18 @@
         /// -1 means no owner is known yet; Awake replaces it with the view's current owner.
         /// </summary>
         private int _ownerActorNumber = -1;
+        /// <summary>
+        /// The master client as of the last switch we were told about, or -1 if not known.
+        /// </summary>
+        private int _masterActorNumber = -1;
+        /// <summary>
+        /// The last player who was still the master client when leaving, or -1 if there is none.
+        /// </summary>
+        private int _departedMasterActorNumber = -1;
+        /// <summary>
+        /// True if the owner left while another client was responsible for destroying the object.
+        /// </summary>
+        private bool _cleanupPending;
 
         private void Awake()
         {
@@ -26,6 +39,10 @@
             _photonView = GetComponent<PhotonView>();
             _photonView.AddCallbackTarget(this);
             _ownerActorNumber = _photonView.OwnerActorNr;
+            if (PhotonNetwork.MasterClient != null)
+            {
+                _masterActorNumber = PhotonNetwork.MasterClient.ActorNumber;
+            }
         }
 
         private void OnDestroy()
@@ -36,18 +53,44 @@
 
         public void OnPlayerEnteredRoom(Player newPlayer)
         {
-            // ignore
+            // A player who rejoins keeps their actor number, so forget what we noted when they left.
+            if (newPlayer.ActorNumber == _ownerActorNumber)
+            {
+                _cleanupPending = false;
+            }
+            if (newPlayer.ActorNumber == _departedMasterActorNumber)
+            {
+                _departedMasterActorNumber = -1;
+            }
         }
 
         public void OnPlayerLeftRoom(Player otherPlayer)
         {
+            // Keep the object if its owner left as the master. The switch to the next master may be
+            // reported before or after this callback, so check both numbers.
+            if (otherPlayer.ActorNumber != _ownerActorNumber
+                || otherPlayer.ActorNumber == _masterActorNumber
+                || otherPlayer.ActorNumber == _departedMasterActorNumber)
+            {
+                return;
+            }
+
+            _cleanupPending = true;
+            DestroyIfPendingAndMaster();
+        }
+
+        private void DestroyIfPendingAndMaster()
+        {
             // Only the master destroys the object, so it is not destroyed more than once across
             // clients.
-            if (otherPlayer.ActorNumber == _ownerActorNumber && PhotonNetwork.IsMasterClient)
+            if (!_cleanupPending || !PhotonNetwork.IsMasterClient)
             {
-                Debug.Log("[AutoCleanupPhotonView] Owner of PhotonView left, and since I'm the master I'm now politely destroying his view for him");
-                PhotonNetwork.Destroy(gameObject);
+                return;
             }
+
+            _cleanupPending = false;
+            Debug.Log("[AutoCleanupPhotonView] Owner of PhotonView left, and since I'm the master I'm now politely destroying his view for him");
+            PhotonNetwork.Destroy(gameObject);
         }
 
         public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
@@ -62,7 +105,15 @@
 
         public void OnMasterClientSwitched(Player newMasterClient)
         {
-            // ignore
+            // A previous master who is still around only handed over the role, and has not left.
+            Player previousMaster = PhotonNetwork.CurrentRoom.GetPlayer(_masterActorNumber);
+            if (previousMaster == null || previousMaster.IsInactive)
+            {
+                _departedMasterActorNumber = _masterActorNumber;
+            }
+            _masterActorNumber = newMasterClient.ActorNumber;
+
+            DestroyIfPendingAndMaster();
         }
         
         public void OnOwnerChange(Player newOwner, Player previousOwner)
@@ -71,6 +122,7 @@
             if (newOwner.ActorNumber != PhotonNetwork.MasterClient.ActorNumber)
             {
                 this._ownerActorNumber = newOwner.ActorNumber;
+                this._cleanupPending = false;
             }
             
         }
